When a road is selected, the readout in the road tool's panel stays blank. It gives length, width, steepest ground and grade limit only for a road still being drawn. Anyone adjusting an existing road cannot see how steep the ground under it is, where the worst stretch lies, or whether a drag improves it. Show those figures for the selected road, keep them current while a point is dragged, and give the grade on either side of the chosen point. Let the test script print the readout with `road readout`. The drawing readouts stay as they are.

Readout builds its text from the plan of a road being drawn: length, number of centres, width, steepest ground against MaxGrade, then cut and fill. When there is no such plan it falls through to an empty string. A road that is already laid and merely selected has no plan, so it lands on that last return, and the panel, which assigns Readout() straight to its label, has nothing to show. The figures are no less useful at that stage, since moving points is how a bad slope gets fixed after the fact.

I put the new answer just before the empty return, so a plan being drawn still wins and its text is untouched. The condition is the tool being active, in Select mode, with _sel inside Roads. The upper bound matters because an undo or a bulldoze can shorten the list while a selection is still held, and the readout may be asked for before anything has cleared it. In every other case the empty string is still what comes back.

While a point is dragged, the road in Roads is still the old one and the moved shape lives in _dragAfter. Reading Roads alone would freeze the numbers until release, exactly when they matter most. So when _dragPt is set I measure _dragAfter, falling back to the stored road if the drag has not produced one yet. Outside a drag I ignore _dragAfter altogether, because I do not want to depend on it being cleared promptly.

For the steepness I compare ground heights at consecutive point centres, using GroundV and the flat distance between them. Building a full plan for a finished road would also give cut and fill, but those describe grading that a drawn road is about to receive, and they would be misleading for one that is merely selected. The wording stays "steepest ground" because it is the terrain that is measured, not a graded result. It is sampled only at the points, so a sharp hump between two of them is missed; that is acceptable for a figure meant to say which points to move.

The readout names the pair of points as well as the percentage, since a bare maximum does not say where to go. With a point chosen, or being dragged, a further line gives the signed grade arriving at it and leaving it, in the road's own direction. The sign is worth keeping there: +8 in and -8 out is a crest, while +8 and +8 is an even climb, and the two call for different moves. The first point has no arriving grade and the last has no leaving one, so each shows only the side it has.

Take a straight road of three points 10 m apart, on ground at 10, 12 and 12.5 m, with the second point chosen and MaxGrade at 0.10. Today the readout is empty. Afterwards its second line says steepest ground 20% from point 1 to 2 with a limit of 10%, and its third gives point 2 as +20% in and +5% out. If the last height is 9 m instead, the leaving grade is -30%, and the steepest line reports 30% from point 2 to 3, because the search compares absolute values.

Two degenerate shapes need care. A road with fewer than two points has no pair to measure, so it gets only the line with length, count and width. Two centres that practically coincide would divide by almost nothing, so a run under a centimetre counts as level. When two stretches are equally steep the earlier one is named, because only a strictly larger value replaces it.

The script gains a readout command that prints whatever Readout returns, joined onto one line so it can be matched whole, or the word empty. A test should pin the two profiles above, the first and last points showing one side only, and a drawing mode still giving its own text. It should also select with the tool in Select mode, since the text depends on the mode as well as on the selection.

@@ -105,6 +105,9 @@
                 return $"{RoadCurves.Length(p.Centres):0} m   {p.Centres.Count} points   {p.Width:0} m wide\n"
                      + $"steepest ground {RoadGrade.MaxAbs(_natural ?? new float[1]) * 100:0}%   limit {MaxGrade * 100:0}%\n"
                      + $"cut {_cut:0.0} m   fill {_fill:0.0} m";
+            // During a drag the moved shape is the one worth measuring, not the stored road.
+            if (Active && Mode == RoadMode.Select && _sel >= 0 && _sel < Roads.Count)
+                return SelectionReadout(_dragPt >= 0 ? _dragAfter ?? Roads[_sel] : Roads[_sel]);
             return "";
         }
 
@@ -117,6 +120,41 @@
         /// </summary>
         public int PendingPaint => _painter.Busy ? 1 : 0;
         public RoadPainter Painter => _painter;
+
+        /// <summary>
+        /// The measurements of a road that is already laid: its size, its steepest stretch, and
+        /// the grade on either side of the chosen point.
+        /// </summary>
+        private string SelectionReadout(RoadEdit road)
+        {
+            int n = road.Points.Count;
+            string text = $"{road.Length():0} m   {n} points   {RoadBuilder.WidthOf(road):0} m wide";
+            if (n < 2) return text;
+
+            int worst = 0;
+            for (int i = 1; i < n - 1; i++)
+                if (MathF.Abs(GroundGradeFrom(road, i)) > MathF.Abs(GroundGradeFrom(road, worst))) worst = i;
+            text += $"\nsteepest ground {MathF.Abs(GroundGradeFrom(road, worst)) * 100:0}% from point {worst + 1} to {worst + 2}"
+                  + $"   limit {MaxGrade * 100:0}%";
+
+            int pt = _dragPt >= 0 ? _dragPt : _selPt;
+            if (pt < 0 || pt >= n) return text;
+            // The first point has nothing before it and the last nothing after it.
+            text += $"\npoint {pt + 1}:";
+            if (pt > 0) text += $"   {GroundGradeFrom(road, pt - 1) * 100:+0;-0;0}% in";
+            if (pt < n - 1) text += $"   {GroundGradeFrom(road, pt) * 100:+0;-0;0}% out";
+            return text;
+        }
+
+        /// <summary>The ground's rise over run from point i to the next one; uphill is positive.</summary>
+        private float GroundGradeFrom(RoadEdit road, int i)
+        {
+            var a = road.Points[i].Centre;
+            var b = road.Points[i + 1].Centre;
+            float run = System.Numerics.Vector2.Distance(a, b);
+            // Two points on the same spot have no slope between them.
+            return run < 0.01f ? 0f : (GroundV(b) - GroundV(a)) / run;
+        }
 
         // ===== Road ends =====
         //
@@ -260,6 +298,7 @@
         //   road mode straight|arc|freehand|select | build ground|bridge|tunnel
         //   road piece <name> | stretch        choose the deck; read back the plan
         //   road end 3,3 start mend|rim|closure   an end, as the panel would set it
+        //   road readout    the panel's readout, on one line; a selected road needs mode select
         //   road log        counts: roads, structure ends the snap may use, painter
         //   road structures where the snap has to come from
         //   road pieces     the detail pieces on the map, ours and the map's own
@@ -391,6 +430,13 @@
                     SyncPanel();
                     break;
                 }
+                case "readout":
+                {
+                    // Joined onto one line, so a test can match it whole.
+                    string text = Readout().Replace("\n", " | ");
+                    Godot.GD.Print($"editor roads: readout {(text.Length > 0 ? text : "empty")}");
+                    break;
+                }
                 case "pieces":
                     Godot.GD.Print($"editor pieces: {_junctions.Pieces.Count}, dirty {_junctions.Pieces.Dirty}");
                     foreach (var p in _junctions.Pieces.Items)
